The plugin constructor does all of its registration work in one long body. Timeline type, timeline factory, entity factory, source type, wizard, day-view loader and activity fetcher are all wired up together. The timeline variable is first declared as null and then assigned, which looks like a workaround and makes the capture in the factory hard to follow. The display-name lookup is also written out twice. I want the timeline-type part and the source-type part to each read as their own self-contained step. Registration order, keys and everything the host receives must stay exactly as today.

Today the constructor does everything itself. It declares `TimelineType timeline = null`, assigns the built type on the next statement and registers it. It then registers a timeline factory whose lambda captures `timeline`, and an entity factory for `SingleGroupActivity`. After that it builds and registers the `SourceType` with its help topic, icon path and description. The last three registrations are one-liners that hand the wizard view model factory, the `loader` and the `exchangeCalendarActivityFetcher` to `sourceTypeRegistry`. Every step runs under the same set of constructor parameters, so it is hard to tell which parameter feeds which registration.

The null-then-assign pattern is the most awkward part. Its comment says it exists so the factory lambda captures the same instance. But the lambda sits in a later statement, not inside the initializer, so a plain `var` declaration would capture the same instance just as well. The comment therefore explains a constraint that does not exist. Once the timeline type is built inside its own method and only used there, the comment has nothing left to justify, and I drop it.

I want two private static methods. `RegisterTimelineType` takes the translator, the timeline registry and the plugin context. It builds the type with multiple instances allowed and registers the type, the timeline factory and the entity factory, in that order. `RegisterSourceType` takes the translator and the source registry and registers the source type with its help topic, icon and description. The comments that sit on those statements move with them unchanged, since they still describe the same calls. The constructor keeps the three remaining one-liners inline, together with the wizard comment above them. They need no grouping, and pulling them into a third method would only add a signature longer than the body.

I also add a tiny `GetDisplayName(translator)` helper. Both the timeline type and the source type look up `NameTranslationKey`, and the constant's summary already says one key serves both names. Routing both through one helper makes that single source obvious. Both places still pass a lambda, `() => GetDisplayName(translator)`, so the translation is still fetched each time the host asks for the name and not once at construction. That keeps language switches working as they do now.

I considered keeping the `timeline` local in the constructor and passing it into a registration method. That would leave the constructor holding a value that only one step needs. Building it inside `RegisterTimelineType` keeps the capture right next to the factory that uses it. The methods are static because they touch no instance state. The plugin class has no fields, only the constant.

The order in which the host sees registrations must not move. Before: type, timeline factory, entity factory, source type, wizard factory, day-view loader, activity fetcher. After: the constructor calls `RegisterTimelineType` (type, timeline factory, entity factory), then `RegisterSourceType`, then the same three inline calls in the same order. All keys still come from `ExchangeCalendarLoaderPluginConstants.TimelineTypeName` and `SourceTypeName`. The literal "Exchange Timeline", the `false` argument, the icon pack path and the description key are copied character for character. Those values may be persisted or looked up by the host, so none of them should drift.

Two examples show the behaviour is unchanged. Suppose the translator returns "Calendar" for the name key. Today both the timeline type's name lambda and the source type's name lambda return "Calendar". Afterwards both call `GetDisplayName`, which calls `translator.GetTranslation(NameTranslationKey)` and returns "Calendar". Now suppose the host invokes the registered timeline factory twice. Today each call creates a new `ExchangeCalendarTimeline` that holds the single captured `TimelineType` instance, the source type name and "Exchange Timeline". Afterwards the lambda captures the `var timeline` inside `RegisterTimelineType`, which is also created once, so both timelines again share the same type instance.

A test with fake registries that record calls should pin down the exact sequence and keys of all seven registrations. It should also check that the instance passed to `RegisterTimeline` is the same one the factory's timelines reference. It should check that both name lambdas return the translator's value for `NameTranslationKey`, and that the lookup happens when a lambda is invoked, not at construction. Callers construct the plugin through the same constructor signature, which does not change.

@@ -32,11 +32,29 @@
         ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext,
         ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel, ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
     {
-        // The variable is declared before it is assigned so that the factory lambda below captures
-        // this same TimelineType instance.
-        TimelineType timeline = null;
-        timeline = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.GetTranslation(NameTranslationKey))
+        RegisterTimelineType(translator, timelineTypeRegistry, pluginContext);
+        RegisterSourceType(translator, sourceTypeRegistry);
+
+        // The host calls this factory each time the add-timeline wizard opens.
+        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+            createAddExchangeCalendarSourceTimelineViewModel);
+
+        sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
+        sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+            exchangeCalendarActivityFetcher);
+    }
+
+    private static string GetDisplayName(ITranslator translator) => translator.GetTranslation(NameTranslationKey);
+
+    /// <summary>
+    /// Registers the timeline type, which allows multiple instances, together with the factories
+    /// for its timelines and their activity entities.
+    /// </summary>
+    private static void RegisterTimelineType(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext)
+    {
+        var timeline = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+                () => GetDisplayName(translator))
             .WithAllowMultipleInstances(true);
 
         timelineTypeRegistry.RegisterTimeline(timeline);
@@ -50,20 +68,19 @@
         // to one group.
         timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(
             ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+    }
+
+    /// <summary>
+    /// Registers the source type with its help topic, icon and translated description.
+    /// </summary>
+    private static void RegisterSourceType(ITranslator translator, ISourceTypeRegistry sourceTypeRegistry)
+    {
         // The false argument is passed to the SourceType constructor. The icon is loaded from the
         // plugin assembly's pack resource.
-        sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation(NameTranslationKey),
+        sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => GetDisplayName(translator),
                 false).WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
             .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.ExchangeCalendar;component/Resources/office365.png")
             .WithGetDescription(() =>
                 translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description")));
-
-        // The host calls this factory each time the add-timeline wizard opens.
-        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-            createAddExchangeCalendarSourceTimelineViewModel);
-
-        sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
-        sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-            exchangeCalendarActivityFetcher);
     }
 }
